The scene-loading coroutine in LoadingScreenControlller is hard to follow. It picks between the two pairs of transition sounds with the same `_transition2` if/else twice, once for the in sound and once for the out sound. It also ends in a nested block about the interstitial ad. The pairing of in and out sounds lives in two separate places, so a later edit could easily mismatch them. The load sequence should read as plain steps: stop music, play in sound, save, load, play out sound, start music, handle the ad. Sounds, saving and ad behaviour must stay exactly as they are for every caller.

Today `Loading` does everything inline. It stops the music and chooses `SceneTransition2InSound` or `SceneTransitionInSound` with an if/else on `_transition2`. Then it saves, loads the scene and yields a frame. After that it chooses `SceneTransition2OutSound` or `SceneTransitionOutSound` with a second if/else on the same flag. It waits `musicStartDelay`, starts the music, and finishes with a nested check: if `interstitialRequested` is set, it shows the ad only when `removedADS == 0`, then clears the flag. No single step is wrong. The trouble is that the coroutine mixes the order of the load, which is its real job, with the details of each step. The choice of sound pair is also spread over two separate places.

The pairing is what bothers me most. The summary of `StartLoading` says `_transition2` picks the second pair of transition sounds. The code, though, never treats the pair as one thing: each half is picked on its own. If a third pair were ever added, or one branch renamed, nothing would keep the in and out halves in step. I want one place that answers "which sound for this pair, going in or going out".

I could instead write two helpers, one for the in sound and one for the out sound, each holding its own if/else. That only moves the duplication somewhere else, and the pair would still be chosen twice. I also considered building the pair once as delegates from the method groups. But I don't know the signatures of the SoundManager sound methods, and a conversion to `System.Action` would only compile if they return void with no parameters. So I'm taking one private static helper, `PlayTransitionSound`, that takes the SoundManager, `_transition2` and a flag for the out sound. It selects the pair first and the direction second, so all four sounds sit side by side in one method. `Loading` then calls it once with `false` before the save and once with `true` after the frame yield.

I pass the SoundManager in rather than reading `SoundManager.Instance` inside the helper. `Loading` already caches the instance in a local at its start and keeps using that local after the scene load. Passing it keeps the exact same object in use for both sounds, as today, and avoids a second lookup across the load boundary. The helper is static because it touches no state of the controller.

The interstitial block gets the same treatment as a static `ShowRequestedInterstitial` taking the SavingScript. Inside it, I turn the outer `if` into an early return when nothing was requested, which removes one level of nesting. The rest is unchanged: the ad shows only when `removedADS == 0`, and the request is cleared whether or not the ad was shown. `Loading` ends with one call. I pass the cached `savingScript` local for the same reason as above: `Loading` took it before the load and used it for `SaveAllData`.

The order of effects in `Loading` must not move. The sequence is StopMusic, in sound, SaveAllData, LoadScene, yield null, out sound, wait `musicStartDelay`, StartMusic, then the interstitial. The comment about StopMusic needing to come first stays directly above the call. The comment that the load happens at the end of the frame stays between LoadScene and the yield. Both remain true, because only the sound selection and the ad block turn into calls.

Two examples. With `StartLoading(2, true)`, as the level UI and game-over window do, the present code plays `SceneTransition2InSound` before the save and `SceneTransition2OutSound` after the frame. The new code calls the helper with `true, false` and then `true, true`, which reach those same two methods. With `StartLoading(1, false)`, as the level selection menu does for the main scene, the present code plays `SceneTransitionInSound` and `SceneTransitionOutSound`. The helper with `false, false` and `false, true` reaches the same pair. For the ad: `interstitialRequested` true and `removedADS` 0 shows the ad and clears the flag under both versions. `removedADS` 1 clears the flag without showing anything. `interstitialRequested` false leaves everything untouched, since the early return replaces the skipped outer block.

Nothing public changes. `StartLoading(int, bool)` keeps its signature, and every call site passes a scene index and a transition flag exactly as before. The `Start` coroutine and the `loadStarted` flag are untouched, so the first scene's delayed music works as it does now. Both new methods are private, so no other class can come to depend on them.

A test should drive `Loading` with each value of `_transition2` and confirm that the in and out sounds come from the same pair, in that order, around the scene load. It should also confirm that StopMusic is called before the in sound. For the ad, the three cases above are worth pinning down. The one most likely to break in a later rewrite is the flag being cleared even when ads are removed, because otherwise a player without ads would carry the request forward forever.

@@ -48,6 +48,28 @@
         StartCoroutine(Loading(_scene, _transition2));
     }
 
+    /// <summary>
+    /// Plays one half of a transition pair: _transition2 picks the second pair, _out picks the sound
+    /// played once the new scene is in rather than the one that covers the old scene going out.
+    /// </summary>
+    private static void PlayTransitionSound(SoundManager _soundManager, bool _transition2, bool _out)
+    {
+        if (_transition2)
+        {
+            if (_out)
+                _soundManager.SceneTransition2OutSound();
+            else
+                _soundManager.SceneTransition2InSound();
+        }
+        else
+        {
+            if (_out)
+                _soundManager.SceneTransitionOutSound();
+            else
+                _soundManager.SceneTransitionInSound();
+        }
+    }
+
     private IEnumerator Loading(int _scene, bool _transition2)
     {
         SoundManager soundManager = SoundManager.Instance;
@@ -55,32 +77,35 @@
 
         // The music stops first: with no valid music handle StopMusic cuts every music event.
         soundManager.StopMusic();
-        if (_transition2)
-            soundManager.SceneTransition2InSound();
-        else
-            soundManager.SceneTransitionInSound();
+        PlayTransitionSound(soundManager, _transition2, false);
 
         savingScript.SaveAllData();
         SceneManager.LoadScene(_scene);
         // The load happens at the end of this frame.
         yield return null;
 
-        if (_transition2)
-            soundManager.SceneTransition2OutSound();
-        else
-            soundManager.SceneTransitionOutSound();
+        PlayTransitionSound(soundManager, _transition2, true);
 
         // The new scene's Start has chosen its music by then.
         yield return new WaitForSeconds(soundManager.musicStartDelay);
         soundManager.StartMusic();
 
-        if (savingScript.interstitialRequested)
+        ShowRequestedInterstitial(savingScript);
+    }
+
+    /// <summary>
+    /// Shows the interstitial asked for before the load, unless ads were removed, and clears the
+    /// request either way.
+    /// </summary>
+    private static void ShowRequestedInterstitial(SavingScript _savingScript)
+    {
+        if (!_savingScript.interstitialRequested)
+            return;
+
+        if (_savingScript.removedADS == 0)
         {
-            if (savingScript.removedADS == 0)
-            {
-                ADSController.Instance.ShowInterstitial();
-            }
-            savingScript.interstitialRequested = false;
+            ADSController.Instance.ShowInterstitial();
         }
+        _savingScript.interstitialRequested = false;
     }
 }
